The example program always builds its feed plan for the week commencing 4 January 2027. Anyone who wants to see how a plan and its weekly deliveries look for another start date has to edit and rebuild the example. Passing a second argument today just prints the usage text and exits with 1. The program should accept an optional second argument, a start date written as yyyy-MM-dd, and reject dates that are malformed or not a Monday. Without the argument it should behave exactly as now. The printed result should also show the plan's start date, so the reloaded plan can be checked against what was asked for.

At the moment `Main` accepts exactly one argument. Any other count prints "Usage: Jaltazo.Example <data folder with trailing separator>" and returns 1. Further down, the start of the plan is fixed by `var monday = new DateTime(2027, 1, 4);`. That value is used twice: as the plan's `WeekCommencing`, and as the base passed to `UpdateArrivalDate` for both batches. The whole run is therefore tied to one week. The printed weeks of `Proposal.Calculate(stored).Weeks` always start from the same date, and there is no way to try the example against a different calendar position without changing the source.

What I want is an optional second argument naming the week commencing date. The argument check becomes "one or two arguments", and the usage text gains a bracketed `[week commencing yyyy-MM-dd]` so the optional part is obvious. With one argument, `monday` keeps its current value of 2027-01-04, so existing invocations behave and print as they do now, apart from one extra output line described below.

I parse the date with `DateTime.TryParseExact`, using the fixed format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. I choose this over plain `DateTime.Parse` because the example should mean the same thing on every machine. A culture-dependent parse could read "2027-02-01" differently or accept a local format that another user cannot reproduce. The format also matches how the program already prints week dates (`{week.Week:yyyy-MM-dd}`), so the input and output forms line up. This needs `System.Globalization`, which the file does not import yet, so I add that using.

The variable is called `monday` and feeds `WeekCommencing`, so a week that starts on another day does not fit the plan. I could silently move a non-Monday back to the preceding Monday. That would hide a mistake, though, and the reloaded plan would then show a date the user never typed. I reject it instead, with a message that names the date and its actual day of week. Both rejections print one line and return 1. That matches the existing usage failure, and the class comment's promise that 0 comes only from a successful read still holds.

Order matters. The argument checks must run before `DB.LoadData(folder)` and before anything is saved, so a bad date leaves the data folder untouched. For that reason I move the declaration of `monday` up beside the argument check and drop the later `var monday = new DateTime(2027, 1, 4);` line. The plan initializer and both `UpdateArrivalDate(monday)` calls keep using the same variable, so the batches' arrival dates follow the chosen Monday with no further change. When `TryParseExact` fails, it overwrites `monday` with its default value through the `out` parameter. That does no harm, because the program returns straight away in that branch.

To make the choice visible, the successful read prints "Week commencing:" with `stored.WeekCommencing` in yyyy-MM-dd form, right after the customer line. It reads the value from the reloaded plan rather than from the local variable, in keeping with the class comment's point that what is shown is what came back from disk. This is the one output change that callers with a single argument will notice. The header comment also describes the program as taking a single argument, and the class comment says nothing of argument errors. I update both so they describe the optional date and the early exit.

Some examples. With "data/" alone, the present lines and the new lines both start the plan on 2027-01-04. The new output adds "Week commencing: 2027-01-04" after the customer. With "data/ 2027-02-01", the present lines print the usage text and return 1 without loading anything. The new lines build the plan from Monday 2027-02-01, which is exactly four weeks after 2027-01-04. The batches' arrival dates then come from that Monday, and the printed weeks should start there too. With "data/ 2027-02-03", the new lines print "Week commencing must be a Monday, but 2027-02-03 is a Wednesday" and return 1. With "data/ 01/02/2027", they report that the date must be in the form yyyy-MM-dd and return 1. Three arguments still give the usage text.

Edge cases include a date like "2027-02-30", which `TryParseExact` refuses and so falls into the format message. Surrounding whitespace is also refused, because `DateTimeStyles.None` allows none; that is acceptable for a command-line tool. A time component is rejected for the same reason, which keeps `WeekCommencing` at midnight as the literal `DateTime` was before.

A test would pin down four things. A single argument still yields 2027-01-04 as the stored week commencing. A valid Monday argument is stored and read back unchanged. A non-Monday and a malformed date both return 1 without creating any data in the folder. Three arguments return 1 with the usage text.

@@ -1,10 +1,12 @@
 /*
  * A short console caller of the DataLayer: it saves a species, two products, a customer and a
- * feed plan with two batches into the data folder given as its argument, reloads the folder,
- * prints the plan's customer, weeks and weekly deliveries, and saves the settings beside the data.
+ * feed plan with two batches into the data folder given as its first argument, reloads the folder,
+ * prints the plan's customer, start date, weeks and weekly deliveries, and saves the settings
+ * beside the data. An optional second argument gives the Monday the plan starts on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jaltazo.DataLayer;
 
@@ -13,16 +15,33 @@
     /// <summary>
     /// Loads the folder first and again after saving, so the plan shown is the one read back from
     /// disk. It returns 0 only when that read succeeds, and failed saves are printed but never
-    /// change the exit code.
+    /// change the exit code. Wrong arguments, including a start date that cannot be read or is not
+    /// a Monday, return 1 before anything is loaded or saved.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Usage: Jaltazo.Example <data folder with trailing separator>");
+                Console.WriteLine("Usage: Jaltazo.Example <data folder with trailing separator> [week commencing yyyy-MM-dd]");
                 return 1;
+            }
+            // The plan starts on 2027-01-04 unless a second argument names another Monday. The date
+            // is read in the invariant culture, so the same text means the same day on every machine.
+            var monday = new DateTime(2027, 1, 4);
+            if (args.Length == 2)
+            {
+                if (!DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out monday))
+                {
+                    Console.WriteLine("Week commencing must be a date in the form yyyy-MM-dd: " + args[1]);
+                    return 1;
+                }
+                if (monday.DayOfWeek != DayOfWeek.Monday)
+                {
+                    Console.WriteLine($"Week commencing must be a Monday, but {monday:yyyy-MM-dd} is a {monday.DayOfWeek}");
+                    return 1;
+                }
             }
             // Paths below are built by plain concatenation, as in folder + "settings.json", so the
             // folder text needs its trailing separator to name a file inside it.
@@ -38,7 +57,6 @@
             DB.Products.Save(grower);
             DB.Customers.Save(customer);
 
-            var monday = new DateTime(2027, 1, 4);
             var plan = new FeedPlan
             {
                 CustomerID = customer.ID,
@@ -63,6 +81,7 @@
                 stored =>
                 {
                     Console.WriteLine($"Customer: {stored.CustomerName}");
+                    Console.WriteLine($"Week commencing: {stored.WeekCommencing:yyyy-MM-dd}");
                     Console.WriteLine($"Weeks: {stored.PlanWeeks}");
                     // Each week prints its date and then its delivery as product name and quantity
                     // pairs, keyed by product ID. A week with no delivery prints only its date.
